The clip timings report where playback starts and ends, both with trimming applied and for the untrimmed clip, but not how long either one lasts. Callers have to subtract unsigned values themselves, which gives a huge bogus number when the end is unset or lies before the start. Offer both lengths directly, with a clear "unknown" result in those cases. Existing start and end results must stay unchanged.

The class hands out two pairs of bounds. GetPlaybackStartTime and GetPlaybackEndTime describe the window after trimming, while GetPlaybackRangeStartTime and GetPlaybackRangeEndTime describe the whole clip. Nothing gives the length of either, so anyone who needs it has to subtract. That is risky because the values are ulong and an unset end comes back as 0, as `EndTime ?? 0` in GetPlaybackRangeEndTime shows. The caller cannot tell that 0 from a real position unless it knows the convention.

Take a clip with start 1000 and no end time. A caller that subtracts the range bounds today computes 0 minus 1000, which in an unchecked context wraps to 18446744073709550616. With the new methods the same clip gives null from GetPlaybackRangeDuration. For a clip from 1000 to 5000 the result is 4000, the same as correct manual subtraction. If trimming moves the effective start to 2000 and leaves the end at 5000, GetPlaybackDuration gives 3000 while the range duration stays 4000.

I return `ulong?` instead of 0 for the unknown case. The class already exposes its stored times as nullable values, so null for "not known" fits, and it keeps 0 free for a window whose start and end are the same non-zero position. Clamping a negative length to 0 would hide bad data behind a plausible number, and throwing would be harsh for a clip that simply has no end time yet. Both methods need the same rule, so it sits in one private static helper, which returns null when the end is 0 or is less than the start. The second condition also matters when an end is set. Trim points are checked against the clip bounds, so a trim-in of 4000 and a trim-out of 2000 inside a clip from 1000 to 5000 probably both pass and produce a reversed window. I leave those start and end results alone, because existing callers rely on them, and only refuse to invent a length from them.

The duration methods call the public getters instead of reading the stored data, so subclasses are respected without extra work. The slide timings, for instance, override the effective start to 0 and the effective end to `EndTime ?? 0`, so their playback duration equals the end time, or null if there is none. I see no need to make the duration methods virtual, since the values they depend on can already be overridden. The opening comment speaks of "the two GetPlayback methods", which becomes ambiguous once there are more methods with that prefix, so it has to name the pairs and state the null rule.

Tests should pin down a normal clip with and without trimming, a missing end with start both unset and 1000, equal non-zero bounds giving 0, and crossed trim points giving null for the effective window but 4000 for the 1000 to 5000 range. A slide case would confirm that overridden bounds flow through.

@@ -1,9 +1,11 @@
 /*
  * Exposes a customer clip's stored start, end and trim times as nullable values, and derives the
- * effective playback window from them. The two GetPlayback methods combine the four virtual time
- * properties and fall back to the clip bounds whenever a trim point lies outside them. The two
- * range methods return the bounds alone. All of these methods read through the virtual properties,
- * so a subclass that overrides them changes every derived result.
+ * effective playback window from them. GetPlaybackStartTime and GetPlaybackEndTime combine the four
+ * virtual time properties and fall back to the clip bounds whenever a trim point lies outside them.
+ * GetPlaybackRangeStartTime and GetPlaybackRangeEndTime return the bounds alone. The two duration
+ * methods subtract the matching pair and return null when the end is unset or lies before the
+ * start. All of these methods read through the virtual properties, so a subclass that overrides
+ * them changes every derived result.
  */
 using Pelberia.Data;
 using Pelberia.Editor.Model.Content.Interfaces;
@@ -124,5 +126,32 @@
         {
             return EndTime ?? 0;
         }
+
+        /// <summary>
+        /// Length of the effective playback window after trimming, or null when it is unknown.
+        /// </summary>
+        public ulong? GetPlaybackDuration()
+        {
+            return GetDuration(GetPlaybackStartTime(), GetPlaybackEndTime());
+        }
+
+        /// <summary>
+        /// Length of the untrimmed clip, or null when it is unknown.
+        /// </summary>
+        public ulong? GetPlaybackRangeDuration()
+        {
+            return GetDuration(GetPlaybackRangeStartTime(), GetPlaybackRangeEndTime());
+        }
+
+        private static ulong? GetDuration(ulong start, ulong end)
+        {
+            // An end of 0 means "not set". An end before the start would wrap around when subtracted.
+            if (end == 0 || end < start)
+            {
+                return null;
+            }
+
+            return end - start;
+        }
     }
 }
